The cutscene switch is only tested in one direction and for one kind of scene. The in-game test turns cutscenes off and checks a single classic shot. Nothing shows that turning them back on brings the scenes back, or that the choice survives quitting to the menu. The adapter-level test checks only the classic shot with the preference off. Super weapon shots, ship hits, super weapon hits and the two-scene reinforcement hit go unchecked. The tests should show that cutscenes stay silent for every kind of scene while off and return once switched on again.

The UI test WithCutscenesTurnedOffInGameTheShotGoesOnAtOnce opens the in-game menu and waits for the cutscenes button to report selected = true. It sets the selected flag to false, sends OnCutscenesButtonClick and closes the menu with OnHideAnimationComplete. It then fires one shot and asserts that the trace for that turn holds no "scene " line and no Hidden line. That proves the switch can turn cutscenes off. It says nothing about the other direction. A bug where the button clears the setting but never sets it again would pass this test, and so would one where the menu shows the wrong state when it is opened a second time.

The adapter test WithCutscenesOffOrNoSceneNothingPlaysAndNothingWaits has the same narrowness. After setting CutscenesIsOn to false it calls only ShowClassicGameModeShot. It checks that the index is not UnusedIndexesAnimation, that CheckPlayingAnimation is false, that the HUD fake never received false, and that "scene ClassicModeShot" never prints over ten steps. The adapter has several other entry points that the picking test exercises with cutscenes on: ShowSuperWeaponShot, ShowHitOnShip, ShowSuperWeaponHitOnShip, and the reinforcement hit that chains two scenes. If one of them skipped the preference check, it would still hide the HUD and play its scene with cutscenes off, and no test would notice.

The wanted outcome has three parts. First, the switch must work both ways within a match. Second, the off state must carry into the next match and be reflected when the menu opens again. Third, every adapter entry point must honour the preference, and the same adapter must play again once the preference returns to true.

The in-game toggle is four sends and a wait, and I now need it three times. I am pulling it into a helper that takes the wanted state. It waits for the menu to show the opposite state, sets the flag to the wanted one, clicks the button and closes the menu. The comment about the handler applying the flag set just before the click moves into that helper, because the helper is now where that trick lives. For the off direction it waits for exactly the same "selected = true" line as the present test, so the first test's checks are unchanged. For the on direction it waits for "selected = false". That also checks, along the way, that the menu reflects the off state when reopened. I am assuming the menu prints the false value the same way it prints true, which is probably so given how the selected line is formatted.

The first test keeps its existing assertions word for word. After them, it turns cutscenes back on in the same match and fires at the second enemy ship cell through the Fire helper. Fire must return false, because a single hit does not end the match. The turn's trace must then contain Hidden followed by "scene ClassicModeShot" and Shown, the same wrapper the ShotCutscenesPlay test expects when cutscenes are on. Take a concrete case: the second shot lands on EnemyShipCells()[1] with the switch flipped back. Under the present lines nothing is asserted about it at all. Under the new lines a missing ClassicModeShot scene or an unhidden HUD fails the test.

For persistence I am adding a separate test rather than stretching the first one. Quitting to the menu resets a lot of state, and a failure there should point at persistence, not at the toggle. It starts a classic game and turns cutscenes off. It reopens the in-game menu, waiting for "selected = false" there, quits to the menu and waits for "scene MainMenu1" as the main menu test does. Then it starts a new classic game and fires once. That turn must hold no "scene " line and no Hidden line. The setting is probably stored through PlayerPreferences, which is why it should survive. The test pins the observable behaviour rather than the storage.

For the adapter I considered just appending more direct calls with inline asserts, the way the present test does for the classic shot. That would repeat the same four assertions five times. Instead I am adding a helper next to Plays, as its counterpart. It calls the show function and requires a real index that is not playing. It steps ten times, requires the index to still not be playing, and requires that none of the named scenes appear in the trace since the call.

The helper takes the scene names as a params array because the reinforcement case chains ReinforcementShot and CruiserHit. Both must stay silent, and checking only the first would miss the chained one. The helper checks for specific scene names rather than any "scene " line because the main menu loop may print its own background scenes while the game steps. The original assertion was also name-specific, probably for the same reason.

For the super weapon shot I have to fix the weather first, because the scene name depends on it. I am using SetWeather with Sunny, which the loss test already relies on, and expect BombBayShotSunny to stay silent. For ship hits I create a battleship and attack it once. By the rule spelled out in the picking test, a first hit maps to the plain BattleshipHit scene. The SkySword hit on that battleship maps to BattleshipSkyswordHit. The reinforcement gets one attack, as in the picking test.

Take a second concrete case. Under the present lines, ShowSuperWeaponShot with FragBomb in Sunny weather and cutscenes off is never called with the preference off. Under the new lines it must return an index other than UnusedIndexesAnimation, report not playing both at once and after ten steps, and print no "scene BombBayShotSunny".

The HUD assertion stays exactly as strong as it is now. I keep DoesNotContain(false, hud.Calls), now covering all five calls instead of one. I do not tighten it to Empty, because the present test only claims that no hide happens, and the adapter may legitimately request a show when it skips.

After the off checks I set the preference back to true and remember how many HUD calls have been recorded. I then run the classic shot through Plays, which already requires exactly "scene ClassicModeShot\n" and that the animation stops within its step limit. The HUD calls recorded after that point must be exactly false then true. This catches an adapter that caches the off state, or one that plays again but forgets to hide the HUD.

Edge cases: EnemyShipCells()[1] differs from the first shot's cell, so the second shot in the first test cannot land on a cell that is already hit. One hit on one ship cannot end a classic match, so Fire returning false there is safe. The header comment gains a sentence saying the switch and the preference are now checked both ways for every kind of cutscene, so it still describes what the file does. No existing assertion is removed or weakened. The first test's original checks and the classic-shot checks in the adapter test are all still made, now through the shared helpers.

@@ -5,7 +5,8 @@
  * audio tests build throwaway GameObjects carrying AudioSource, AudioSourceExt or
  * AmbientSoundController and step frames to watch AudioManager mute, scale, fade and remove them.
  * The cutscene tests call CutSceneManagerAdapter directly with a recording HUD fake, so they can
- * count every hide and show it requests.
+ * count every hide and show it requests. Both the in-game cutscenes switch and the stored
+ * preference are checked in both directions, for every kind of cutscene the adapter can show.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,7 @@
     {
         Game.Begin();
         StartClassic();
-        Game.Send("OnMenuButtonClick");
-        Game.WaitFor("UI/InGameMenu.gfx root.buttons.btnCutscenes.selected = true");
-        // The menu handler applies the selected flag set just before the click.
-        Game.Send("set root.buttons.btnCutscenes.selected false");
-        Game.Send("OnCutscenesButtonClick");
-        Game.Send("OnHideAnimationComplete");
+        SetCutscenesInGame(false);
 
         var cell = Game.EnemyShipCells()[0];
         var from = Game.Printed().Length;
@@ -108,6 +104,35 @@
         Game.WaitFor(PlayerTurn);
         var turn = Game.Printed().Substring(from);
         // No scene played and the HUD was never hidden for this shot.
+        Assert.DoesNotContain("scene ", turn);
+        Assert.DoesNotContain(Hidden, turn);
+
+        // Turning them back on in the same match brings the shot scene and the hidden HUD back
+        // for the next shot.
+        SetCutscenesInGame(true);
+        from = Game.Printed().Length;
+        Assert.False(Fire(Game.EnemyShipCells()[1]));
+        turn = Game.Printed().Substring(from);
+        Assert.Contains(Hidden + "scene ClassicModeShot\n" + Shown, turn);
+    }
+
+    [Fact]
+    public void CutscenesTurnedOffInGameStayOffInTheNextMatch()
+    {
+        Game.Begin();
+        StartClassic();
+        SetCutscenesInGame(false);
+        // The menu shows the off state when it opens again, and quitting keeps it.
+        Game.Send("OnMenuButtonClick");
+        Game.WaitFor("UI/InGameMenu.gfx root.buttons.btnCutscenes.selected = false");
+        Game.Send("OnQuitToMenuButtonClick");
+        Game.WaitFor("scene MainMenu1");
+
+        StartClassic();
+        var from = Game.Printed().Length;
+        Assert.False(Fire(Game.EnemyShipCells()[0]));
+        var turn = Game.Printed().Substring(from);
+        // The first shot of the new match plays no scene and never hides the HUD.
         Assert.DoesNotContain("scene ", turn);
         Assert.DoesNotContain(Hidden, turn);
     }
@@ -361,14 +386,26 @@
         Assert.Empty(hud.Calls);
 
         PlayerPreferences.SetBool("CutscenesIsOn", false);
-        // With cutscenes off, the call still returns a real index. However, it is not playing, the
-        // HUD is never hidden and no scene prints.
-        var index = cutscenes.ShowClassicGameModeShot();
-        Assert.NotEqual(cutscenes.UnusedIndexesAnimation, index);
-        Assert.False(cutscenes.CheckPlayingAnimation(index));
+        // With cutscenes off, every kind of cutscene still returns a real index. However, none is
+        // playing, the HUD is never hidden and no scene prints.
+        SetWeather(Weather.WeatherTypes.Sunny);
+        Skips(cutscenes, () => cutscenes.ShowClassicGameModeShot(), "ClassicModeShot");
+        Skips(cutscenes, () => cutscenes.ShowSuperWeaponShot(SuperWeapon.FragBomb), "BombBayShotSunny");
+        var battleship = BaseShip.CreateInstance(ShipType.Battleship);
+        battleship.Attack();
+        Skips(cutscenes, () => cutscenes.ShowHitOnShip(ShipType.Battleship, battleship), "BattleshipHit");
+        Skips(cutscenes, () => cutscenes.ShowSuperWeaponHitOnShip(SuperWeapon.SkySword, ShipType.Battleship, battleship), "BattleshipSkyswordHit");
+        var reinforcement = BaseShip.CreateInstance(ShipType.Reinforcement);
+        reinforcement.Attack();
+        // Neither of the two scenes a reinforcement hit chains may play.
+        Skips(cutscenes, () => cutscenes.ShowHitOnShip(ShipType.Reinforcement, reinforcement), "ReinforcementShot", "CruiserHit");
         Assert.DoesNotContain(false, hud.Calls);
-        Game.Step(10);
-        Assert.DoesNotContain("scene ClassicModeShot", Game.Printed());
+
+        // Turning them on again makes the same adapter play and hide the HUD once more.
+        PlayerPreferences.SetBool("CutscenesIsOn", true);
+        var count = hud.Calls.Count;
+        Plays(cutscenes, () => cutscenes.ShowClassicGameModeShot(), "ClassicModeShot");
+        Assert.Equal(new[] { false, true }, hud.Calls.Skip(count));
     }
 
     /// <summary>
@@ -399,6 +436,25 @@
         }
         Assert.False(cutscenes.CheckPlayingAnimation(index));
         Assert.Equal("scene " + scene + "\n", Game.Printed().Substring(from));
+    }
+
+    /// <summary>
+    /// Shows one cutscene while cutscenes are off. Requires a real index that is not playing, both
+    /// at once and after ten steps, and no line for any of the named scenes since the call.
+    /// </summary>
+    private static void Skips(CutSceneManagerAdapter cutscenes, Func<int> show, params string[] scenes)
+    {
+        var from = Game.Printed().Length;
+        var index = show();
+        Assert.NotEqual(cutscenes.UnusedIndexesAnimation, index);
+        Assert.False(cutscenes.CheckPlayingAnimation(index));
+        Game.Step(10);
+        Assert.False(cutscenes.CheckPlayingAnimation(index));
+        var printed = Game.Printed().Substring(from);
+        foreach (var scene in scenes)
+        {
+            Assert.DoesNotContain("scene " + scene, printed);
+        }
     }
 
     /// <summary>
@@ -437,6 +493,20 @@
         Game.WaitFor("ShowTextUnderBoard(\"Click and drag");
         Game.Send("OnOKButtonClick");
         Game.WaitFor(PlayerTurn);
+    }
+
+    /// <summary>
+    /// Opens the in-game menu, waits for the cutscenes button to show the opposite state, flips it
+    /// to the wanted one and closes the menu again.
+    /// </summary>
+    private static void SetCutscenesInGame(bool on)
+    {
+        Game.Send("OnMenuButtonClick");
+        Game.WaitFor("UI/InGameMenu.gfx root.buttons.btnCutscenes.selected = " + (on ? "false" : "true"));
+        // The menu handler applies the selected flag set just before the click.
+        Game.Send("set root.buttons.btnCutscenes.selected " + (on ? "true" : "false"));
+        Game.Send("OnCutscenesButtonClick");
+        Game.Send("OnHideAnimationComplete");
     }
 
     /// <summary>
